A search can carry an extra query group next to its main query text group, but `GetQueryText` only ever looks at the main one. When the main group is missing or has no items, the result is `SearchTimeRange.Empty`, even if the extra group holds usable items, so the time range in them is silently lost. A search should be able to opt in to taking its query text from the extra group when the main group has nothing to offer. Searches that do not opt in must keep getting exactly what they get today.

`GetQueryText` turns the main group's items into a `SearchTimeRange`. It returns `SearchTimeRange.Empty` when `QueryTextGroup` is null, then reads `QueryTextGroup.Items`, and hands them to `SearchTextGroups.GetTimeRange` only if the array is non-null and has at least one element. Otherwise it returns `SearchTimeRange.Empty` again.

The criteria also hold a second group, exposed as `ExtraQueryGroup` over the readonly `_extraQueryGroup` field. `GetQueryText` never consults it, and the property has no documentation to say so. Anyone who fills in the extra group and leaves the main one empty gets an empty range, with nothing to hint that the other items are being passed over. That is the gap: the data is already on the object, but there is no way to ask for it to count.

I want this to be opt-in. Falling back unconditionally would be shorter, but it would change the result for every existing search that has an empty main group and a filled extra group, and some of those callers probably read an empty range as "no time restriction". So I introduce a boolean, `UseExtraQueryFallback`, which is false unless somebody sets it. It sits over a plain field beside `_scope`, which is also not readonly, because this is a setting of the search and not part of the query content held in the two readonly group fields.

A tempting alternative is to merge the items of both groups and compute one range over the lot. I decide against it. I would have to assume how `GetTimeRange` treats items that come from two different groups, and a main query that already yields a good range could then be widened or narrowed by the extra items. A fallback keeps a simple rule: one group supplies the text, and the main group always wins if it has any items.

Another route is a parameter on `GetQueryText`. That forces each place that wants the range to know about the choice, whereas the choice belongs to the search being described. With a property, whoever builds the criteria decides once, and existing calls to the parameterless method honour it without being touched.

The cleanest shape is to separate choosing the group from converting it. A private `SelectQueryGroup` returns `ExtraQueryGroup` when the option is on and the main group has no items, and `QueryTextGroup` in all other cases. `GetQueryText` then works on the selected group with the same null check, the same read of `Items` and the same length test as now. With the option off, the condition short-circuits before the main group is inspected, so the method follows the path it follows today, including a single read of `Items`.

The test for "nothing to offer" needs care. I base it on the items and not on the computed range: a small `HasItems` helper answers false for a null group, for null items and for a zero-length array. Comparing the resulting range with `SearchTimeRange.Empty` would be less reliable, since I would depend on how that type compares, and a main group with real items might legitimately produce an empty range. In that case the user did type a main query, and replacing its answer with the extra group's would be surprising.

Take a search whose main group has zero items and whose extra group has two. Under the present code `items.Length` is 0, so the method returns `SearchTimeRange.Empty`. Under the new code with the option left at false, `SelectQueryGroup` returns the main group and the result is still `SearchTimeRange.Empty`. With the option set to true, `HasItems` is false for the main group, the extra group is selected, its length is 2, and the result is `SearchTextGroups.GetTimeRange` applied to those two items.

Now take a main group with one item and the same extra group of two. Today the range comes from the single main item. With the option on, `HasItems` is true for the main group, so it is selected and the range again comes from that one item. Both inputs together show that the option only matters when the main group is null or empty.

The remaining edge cases fall out of the retained checks. If the option is on, the main group is empty and the extra group is null, the selected group is null and the existing guard returns `SearchTimeRange.Empty`. If the extra group exists but its items are null or zero-length, the length test sends it to the same empty result. A null main group with a filled extra group uses the extra one. In no combination does opting in introduce a new exception from this method's own dereferences.

One thing outside the class still has to be checked. `FileSearchParams` derives from `FileSearchCriteria`, and `PagedQuery` passes a `FileSearchCriteria` to its base constructor, which probably copies the settings one by one. If so, the new option does not travel into a paged query until that copying includes it, and such a query simply behaves as it does now. Nothing breaks, but anyone turning the option on for paged searches should confirm it arrives. Both of those uses keep compiling, because no constructor or existing member changes its signature.

The documentation has to move with the behaviour. The `returns` text of `GetQueryText` says the result is built from the query text group items, which stops being the whole truth, so it now describes the selected group and names the empty result. `ExtraQueryGroup` gains a description saying when it counts. Tests should pin the default as false, the empty main group with the option off and on, the main group winning when it has items, a null main group with a filled extra one, and the empty result when neither group has items.

@@ -10,6 +10,7 @@
     private readonly SearchTextGroup _extraQueryGroup;
 
     private VeltaZa.FileSystem.Searching.SearchScope _scope;
+    private bool _useExtraQueryFallback;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileSearchCriteria"/> class.
@@ -44,6 +45,13 @@
         }
     }
 
+    /// <summary>
+    /// Gets the extra query group.
+    /// </summary>
+    /// <value>
+    /// The extra query group. <see cref="GetQueryText"/> reads it only when
+    /// <see cref="UseExtraQueryFallback"/> is set and the query text group has no items.
+    /// </value>
     public SearchTextGroup ExtraQueryGroup
     {
         get
@@ -54,6 +62,24 @@
         init
         {
             _extraQueryGroup = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the extra query group supplies the query text
+    /// when the query text group is missing or has no items.
+    /// </summary>
+    /// <value><c>true</c> to fall back to the extra query group; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    public bool UseExtraQueryFallback
+    {
+        get
+        {
+            return _useExtraQueryFallback;
+        }
+
+        set
+        {
+            _useExtraQueryFallback = value;
         }
     }
 
@@ -89,15 +115,21 @@
     /// <summary>
     /// Gets the query text.
     /// </summary>
-    /// <returns>The query text built from the query text group items.</returns>
+    /// <remarks>
+    /// The query text group always wins when it has items. The extra query group is used
+    /// in its place only when <see cref="UseExtraQueryFallback"/> is set.
+    /// </remarks>
+    /// <returns>The query text built from the items of the selected group, or an empty range if it has none.</returns>
     public SearchTimeRange GetQueryText()
     {
-        if (QueryTextGroup == null)
+        var queryGroup = SelectQueryGroup();
+
+        if (queryGroup == null)
         {
             return SearchTimeRange.Empty;
         }
 
-        var items = QueryTextGroup.Items;
+        var items = queryGroup.Items;
 
         if (items != null && items.Length > 0)
         {
@@ -108,4 +140,35 @@
             return SearchTimeRange.Empty;
         }
     }
+
+    /// <summary>
+    /// Determines whether the group has at least one item.
+    /// </summary>
+    /// <param name="group">The group to check.</param>
+    /// <returns><c>true</c> if the group has items; otherwise, <c>false</c>.</returns>
+    private static bool HasItems(SearchTextGroup group)
+    {
+        if (group == null)
+        {
+            return false;
+        }
+
+        var items = group.Items;
+
+        return items != null && items.Length > 0;
+    }
+
+    /// <summary>
+    /// Selects the group that supplies the query text.
+    /// </summary>
+    /// <returns>The selected group, which can be null.</returns>
+    private SearchTextGroup SelectQueryGroup()
+    {
+        if (UseExtraQueryFallback && !HasItems(QueryTextGroup))
+        {
+            return ExtraQueryGroup;
+        }
+
+        return QueryTextGroup;
+    }
 }
